The cover on screen can drift away from the points stored for it. When one cell is switched off and another on, freed objects are reused whatever prefab they came from, so a point may show the wrong kind of plant. Removing or adding points in an enabled cell changes only the stored data and leaves the spawned objects as they were. What is shown should match the stored points: reuse only for the same prefab, removed points losing their object immediately, and added points in an enabled cell appearing immediately, regardless of detail thinning.

The stored data for a cell says three things about each point: where it is, which way the surface faces, and which prefab belongs there. The spawned side keeps far less. CoverArea holds a plain list of GameObjects, and once an object is in it, nothing says which point it stands on or which prefab it was made from. Both halves of the problem come from that missing link.

The recycling half sits in createPrefab. If objWaiting holds anything, the method takes entry zero and never compares it with the prefab it was asked for. The prefab argument matters only in the other branch, when the pool is asked. Yet the angles passed in belong to the requested prefab, so a mismatched object also gets another prefab's X and Z tilt.

A concrete case: a cell going out of range frees three objects made from prefab 1, prefab 1 and prefab 0, in that order, and a cell coming into range first needs prefab 0 and then prefab 1. Under the present lines the first point gets the first waiting object, a prefab 1 instance, turned with prefab 0's angles. The second point gets the other prefab 1 instance, which is right by luck. The prefab 0 instance goes back to the pool although it was the one the first point wanted.

With the new lines the first request looks for prefab 0 among the waiting prefabs, finds it at index 2 and takes that object. The second request finds prefab 1 at index 0. One prefab 1 instance is left over and returns to the pool. Both points show what their stored index says, with angles that match.

To make that lookup possible I keep a second list, objWaitingPrefab, at the same indices as objWaiting. Parallel lists are already how this code holds its points, so it reads naturally here. I compare prefab references rather than slot numbers, which leaves createPrefab's parameters as they are and lets two slots filled with the same prefab share their freed objects. The price is a linear search over the waiting objects, but RemoveAt(0) already shifts the whole list each time, so the cost is of the same order.

The alternative would be to drop recycling and send every freed object through the pool. That would be correct too, but updateCover deliberately deactivates before it activates so that freed objects can be used again, and reused objects also skip the layer call. I would rather keep that path and make it honest. When no waiting object matches, the pool branch runs exactly as it does now, so the visible cost is a few more pool requests in mixed cells.

The two lists must never get out of step. updateCover empties objWaiting at its start and again after returning the leftovers, so both places have to empty the second list as well. The one at the start matters because deactivateCoverArea can also be called outside updateCover and leave objects waiting. deactivateCoverArea has to record the prefabs before it calls clear, because clear forgets which point each object belonged to.

The editing half is visible in removeHilighted and addMesh. Removal rebuilds the three arrays without the chosen points and stops there, so an object standing on a deleted point stays in the scene until its cell is disabled. addMesh appends to the arrays and likewise stops, so in an enabled cell the new point shows nothing until the cell is switched off and on again, and even then thinning may skip it.

The link I need is the point index for each spawned object, kept in CoverArea beside listObjects. Because indices shift when points go, removal has to renumber as well as delete, and that bookkeeping belongs in the class that owns both the arrays and the objects. So I move the array rebuilding there as removePoints, with addPoint next to it, and removeHilighted keeps only the choice of points and the return of the objects to the pool.

Take a cell with five points and objects on points 2 and 4, and remove points 0 and 2. Today the arrays shrink to three entries and both objects stay, one of them on a point that no longer exists. With the new lines the old indices 1, 3 and 4 become 0, 1 and 2. The object on point 2 goes to the pool, and the one on point 4 is renumbered to 2, which is where its position, normal and prefab index now live. Without the renumbering, a later deactivation would look up entry 4 in an array of length three and fail, so this step is not optional.

For an added point I spawn only if the cell is enabled; a disabled cell picks it up on its next activation as before. The open question is thinning: activateCoverArea creates an object only when fDetail reaches one, and the accumulator may well sit below that when someone adds a point. I choose to show the object at once regardless, since a person placing something by hand wants to see it. The next activation applies the usual thinning to it, and a comment says so. Activation and adding now share one small method, spawnPoint, so both record the point in the same way.

addObject and clear are public, so I keep them callable as they are. The point is an optional argument of addObject with a default of -1, meaning the object belongs to no stored point. Such an object is recorded with a null prefab when its cell is switched off, matches no request, and goes back to the pool. Removal passes over it too, so it stays until the cell is disabled.

Editing outside play mode probably happens with no cell enabled and nothing spawned. In that case removePoints hands back an empty list, the loop that returns objects never touches the pool, and addMesh skips spawning. The array results are the same as today in order and content, and addMesh still draws one random prefab index per added point.

A test should pin down the two examples above: freed prefabs 1, 1, 0 against requests for 0 and 1, checking which instance each point receives and that exactly one goes back to the pool; and removal of points 0 and 2 with objects on 2 and 4, followed by deactivating the cell, checking that the surviving object is recorded under the right prefab. It should also add a point to an enabled and to a disabled cell and check that only the first gets an object at once.

@@ -4,9 +4,9 @@
  * the target, the texel under it passes colorThreshold and the surface is flat enough, and its
  * position, normal and a random prefab index are stored in a CoverArea. At runtime a coroutine
  * calls updateCover, which enables cells near the actor and disables far ones. Objects freed by
- * disabled cells go into objWaiting, are reused first by createPrefab, and any left over go back
- * to ObjectPoolMgrTemp. The EDIT methods change stored points in place and do not touch objects
- * already spawned.
+ * disabled cells go into objWaiting, where createPrefab looks first for one of the same prefab, and
+ * any left over go back to ObjectPoolMgrTemp. The EDIT methods change stored points in place and
+ * keep the objects of enabled cells in step with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +26,15 @@
 	public byte[] prefabIndex;
 
 	private List<GameObject> listObjects = new List<GameObject>();
+	// The point each entry of listObjects was spawned for, or -1 if it belongs to no stored point.
+	private List<int> listObjectPoint = new List<int>();
 
 	public float distance { get; set; }
 
-	public void addObject(GameObject obj)
+	public void addObject(GameObject obj, int point = -1)
 	{
 		listObjects.Add(obj);
+		listObjectPoint.Add(point);
 	}
 
 	/// <summary>
@@ -42,6 +45,89 @@
 	{
 		listSave.AddRange(listObjects);
 		listObjects.Clear();
+		listObjectPoint.Clear();
+	}
+
+	/// <summary>
+	/// Adds the prefab behind each spawned object to listPrefab, in the order clear hands the
+	/// objects over. An object without a stored point gives null.
+	/// </summary>
+	public void getObjectPrefabs(GameObject[] prefab, List<GameObject> listPrefab)
+	{
+		foreach (int point in listObjectPoint)
+		{
+			listPrefab.Add(point >= 0 ? prefab[(int)prefabIndex[point]] : null);
+		}
+	}
+
+	/// <summary>
+	/// Appends a point to the three arrays and returns its index.
+	/// </summary>
+	public int addPoint(Vector3 newPos, Vector3 newNormal, byte newPrefab)
+	{
+		List<Vector3> listPos = new List<Vector3>(pos);
+		listPos.Add(newPos);
+		pos = listPos.ToArray();
+
+		List<Vector3> listNormal = new List<Vector3>(normal);
+		listNormal.Add(newNormal);
+		normal = listNormal.ToArray();
+
+		List<byte> listPrefab = new List<byte>(prefabIndex);
+		listPrefab.Add(newPrefab);
+		prefabIndex = listPrefab.ToArray();
+
+		return pos.Length - 1;
+	}
+
+	/// <summary>
+	/// Removes the points with the given indices. Objects spawned for them move into listSave, and
+	/// the remaining objects are renumbered to the new indices of their points.
+	/// </summary>
+	public void removePoints(List<int> points, List<GameObject> listSave)
+	{
+		List<Vector3> listPos = new List<Vector3>();
+		List<Vector3> listNormal = new List<Vector3>();
+		List<byte> listPrefab = new List<byte>();
+		int[] newIndex = new int[pos.Length];
+
+		for (int i = 0; i < pos.Length; ++i)
+		{
+			if (points.Contains(i))
+			{
+				newIndex[i] = -1;
+				continue;
+			}
+
+			// The kept points are copied to all three lists in the same step so their indices stay
+			// aligned.
+			newIndex[i] = listPos.Count;
+			listPos.Add(pos[i]);
+			listNormal.Add(normal[i]);
+			listPrefab.Add(prefabIndex[i]);
+		}
+
+		for (int i = listObjects.Count - 1; i >= 0; --i)
+		{
+			int point = listObjectPoint[i];
+			if (point < 0)
+				continue;
+
+			if (newIndex[point] < 0)
+			{
+				listSave.Add(listObjects[i]);
+				listObjects.RemoveAt(i);
+				listObjectPoint.RemoveAt(i);
+			}
+			else
+			{
+				listObjectPoint[i] = newIndex[point];
+			}
+		}
+
+		pos = listPos.ToArray();
+		normal = listNormal.ToArray();
+		prefabIndex = listPrefab.ToArray();
 	}
 
 }
@@ -74,6 +160,8 @@
 	protected List<CoverArea> listActivate = new List<CoverArea>();
 	protected List<CoverArea> listDeactivate = new List<CoverArea>();
 	protected List<GameObject> objWaiting = new List<GameObject>();
+	// The prefab each entry of objWaiting was made from, at the same index.
+	protected List<GameObject> objWaitingPrefab = new List<GameObject>();
 
 	void Awake()
 	{
@@ -241,6 +329,7 @@
 		listDeactivate.Clear();
 		listActivate.Clear();
 		objWaiting.Clear();
+		objWaitingPrefab.Clear();
 		// If the actor is outside distance of the target's bounds (squared, e.g. 25 gives 625),
 		// every enabled area is disabled without per-area checks.
 		if (target.bounds.SqrDistance(sourcePos) >= distance * distance)
@@ -289,6 +378,7 @@
 			ObjectPoolMgrTemp.instance.returnObject(obj);
 		}
 		objWaiting.Clear();
+		objWaitingPrefab.Clear();
 	}
 
 	protected void activateCoverArea(CoverArea area)
@@ -303,15 +393,26 @@
 			{
 				fDetail -= 1.0f;
 
-				area.addObject(createPrefab(prefab[(int)area.prefabIndex[a]], area.pos[a], area.normal[a], prefabAngles[(int)area.prefabIndex[a]]));
+				spawnPoint(area, a);
 			}
 		}
 
 		area.isAreaEnabled = true;
 	}
 
+	/// <summary>
+	/// Creates the object for one stored point and records in the area which point it stands on.
+	/// </summary>
+	protected void spawnPoint(CoverArea area, int point)
+	{
+		int index = (int)area.prefabIndex[point];
+		area.addObject(createPrefab(prefab[index], area.pos[point], area.normal[point], prefabAngles[index]), point);
+	}
+
 	protected void deactivateCoverArea(CoverArea area)
 	{
+		// The prefabs are read before clear, which forgets the points of the objects.
+		area.getObjectPrefabs(prefab, objWaitingPrefab);
 		area.clear(objWaiting);
 		area.isAreaEnabled = false;
 	}
@@ -319,12 +420,14 @@
 	protected GameObject createPrefab(GameObject prefab, Vector3 pos, Vector3 normal, Vector3 angles)
 	{
 		GameObject obj = null;
-		// A waiting object is taken before asking the pool, and only objects taken from the pool
-		// get their layer set here.
-		if (objWaiting.Count > 0)
-		{
-			obj = objWaiting[0];
-			objWaiting.RemoveAt(0);
+		// A waiting object of the same prefab is taken before asking the pool, and only objects
+		// taken from the pool get their layer set here.
+		int waiting = objWaitingPrefab.IndexOf(prefab);
+		if (waiting >= 0)
+		{
+			obj = objWaiting[waiting];
+			objWaiting.RemoveAt(waiting);
+			objWaitingPrefab.RemoveAt(waiting);
 		}
 		else
 		{
@@ -368,25 +471,13 @@
 			{
 				Debug.Log("Remove Count: " + remove.Count);
 
-				List<Vector3> newPos = new List<Vector3>();
-				List<Vector3> newNormal = new List<Vector3>();
-				List<byte> newPrefab = new List<byte>();
-
-				for (int i = 0; i < area[a].pos.Length; ++i)
+				// Objects standing on the removed points go straight back to the pool.
+				List<GameObject> removedObjects = new List<GameObject>();
+				area[a].removePoints(remove, removedObjects);
+				foreach (GameObject obj in removedObjects)
 				{
-					// The kept points are copied to all three lists in the same step so their
-					// indices stay aligned.
-					if (!remove.Contains(i))
-					{
-						newPos.Add(area[a].pos[i]);
-						newNormal.Add(area[a].normal[i]);
-						newPrefab.Add(area[a].prefabIndex[i]);
-					}
+					ObjectPoolMgrTemp.instance.returnObject(obj);
 				}
-
-				area[a].pos = newPos.ToArray();
-				area[a].normal = newNormal.ToArray();
-				area[a].prefabIndex = newPrefab.ToArray();
 			}
 		}
 	}
@@ -417,21 +508,14 @@
 			return;
 		}
 
-		// add pos
-		List<Vector3> posList = new List<Vector3>();
-		posList.AddRange(area[areaIndex].pos);
-		posList.Add(pos);
-		area[areaIndex].pos = posList.ToArray();
-
-		List<Vector3> normalList = new List<Vector3>();
-		normalList.AddRange(area[areaIndex].normal);
-		normalList.Add(normal);
-		area[areaIndex].normal = normalList.ToArray();
-
-		List<byte> prefabList = new List<byte>();
-		prefabList.AddRange(area[areaIndex].prefabIndex);
-		prefabList.Add((byte)Random.Range(0, prefab.Length));
-		area[areaIndex].prefabIndex = prefabList.ToArray();
+		int point = area[areaIndex].addPoint(pos, normal, (byte)Random.Range(0, prefab.Length));
+
+		// In an enabled area the new point is shown at once, whatever the detail thinning. The next
+		// activation thins it like any other point.
+		if (area[areaIndex].isAreaEnabled)
+		{
+			spawnPoint(area[areaIndex], point);
+		}
 	}
 
 	void OnDrawGizmosSelected()
